Every working folder the tests ask for stays in the system temp directory for good, so each run adds more, including the data folders written when the editor is started. The data home variable also keeps pointing at the last of them. A finished run should remove the folders it made and put the variable back as it was, whether or not tests failed. Folders must stay usable for the whole run, and one that cannot be deleted must not break anything.

NewFolder makes a directory with a fresh GUID name under velvenex-tests in the temp path and returns it; nothing there records the folder or removes it. Since the name is never reused, no later run overwrites an earlier one, and the directory only grows. StartEditor adds a second trace: it sets XDG_DATA_HOME to such a folder and never sets it back, so anything that later runs in the same process still sees the redirected value.

The callers take a plain string, and several tests nest the call straight inside Path.Combine, so handing back a disposable object would break them and ask every test to change. Deleting at the end of StartEditor would be wrong too, because the editor's configuration has to live on while the test uses it. The right moment is therefore the end of the run, and the right owner is this helper. A runner may host tests in a separate application domain or in the default one, so I listen to both DomainUnload and ProcessExit. The cleanup empties its own list as it goes, so if both events arrive the second finds nothing to do.

I keep the steps as a stack of actions and run them newest first. That order matters for the variable. Say XDG_DATA_HOME is /data/home and two tests start the editor, getting folders A and B. Today the variable ends as B, and both A and B remain on disk. With the stack, the second start has remembered A and the first has remembered /data/home; unwinding sets A, deletes B, sets /data/home, deletes A. If the variable was unset at the start, the remembered value is null, and passing null to SetEnvironmentVariable removes it again, which is the state we began with.

Tests may run in parallel, so the stack has to be a concurrent one. In StartEditor the restoring step goes on the stack before the variable is set. Any start that reads a redirected value therefore comes after the step that restores the earlier one, and the bottom restoring step always holds the value from before the run. This does not make parallel editor starts safe in other respects; they share one process-wide variable now and still will.

Deletion can fail: a test may have removed its folder already, or a file may still be open or protected. An exception during shutdown would hide the real results, so IOException, which includes a missing directory, and UnauthorizedAccessException are swallowed and the folder is simply left. Other steps still run. A process that is killed outright also leaves its folders, as now. I leave the shared velvenex-tests parent alone, because another run may be using it at the same time.

One difference will be noticed: output of a failed test can no longer be inspected in the temp directory afterwards, only while the run is paused or still going. The returned path and the moment the folder is created stay the same. A check inside the suite cannot see its own end, so the useful one is from outside: count the entries under velvenex-tests before and after a full run, and expect the same number. It should be done under the runner we use on Mono, to confirm that the end-of-run events arrive there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 
 namespace VELVENEX.Tests
@@ -8,21 +9,50 @@
     {
         public static string Data(string name) => Path.Combine(Path.GetDirectoryName(typeof(TestFiles).Assembly.Location), "Data", name);
 
+        /// <summary>The steps that take back what this run leaves on the machine; they run newest first when it ends.</summary>
+        private static readonly ConcurrentStack<Action> cleanup = new ConcurrentStack<Action>();
+
+        static TestFiles()
+        {
+            // A runner gives the tests a domain of their own, or runs them in the default one, which is never unloaded.
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => CleanUp();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => CleanUp();
+        }
+
+        private static void CleanUp()
+        {
+            while (cleanup.TryPop(out var step))
+                step();
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            // A folder already gone or still in use must not spoil the end of the run.
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>A new, empty folder; it is deleted with its content when the run ends.</summary>
         public static string NewFolder()
         {
             var folder = Path.Combine(Path.GetTempPath(), "velvenex-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            cleanup.Push(() => DeleteFolder(folder));
             return folder;
         }
 
         /// <summary>
         /// A first start of the editor: its Legislator folder (LocalApplicationData, on Mono XDG_DATA_HOME) is a new
         /// folder, the registrars of the editor's assemblies run, and the configuration is written with its defaults and
-        /// read back.
+        /// read back. XDG_DATA_HOME gets its former value back when the run ends.
         /// </summary>
         public static Legislator.Configuration.Controllers.IConfigFileControllerSingleton StartEditor()
         {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", NewFolder());
+            string dataHome = NewFolder(), formerDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            // Pushed before the variable changes, so that the oldest step always holds the value from before the run.
+            cleanup.Push(() => Environment.SetEnvironmentVariable("XDG_DATA_HOME", formerDataHome));
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
             Legislator.Configuration.Program.Main();
             Legislator.Forms.Program.Main();
             VELVENEX.Editor.Process.Program.Main();
